The annotation attributes accept arguments that can never work. A contract with no arrow or a blank outcome, a format or property-name parameter that no method could declare, and a required base type that nothing can inherit are all stored silently, so the annotation looks present but does nothing. Constructing such an attribute should fail with an ArgumentException that names the bad argument. Null is refused too, except for the property-change parameter name, where it keeps meaning "not given". Well-formed arguments must be accepted and stored exactly as today, and the documentation should state what is accepted.

These attributes exist to tell an inspection tool something about a method or a type, and most of what they say travels in a constructor argument. Today six constructors copy that argument straight into a property. The contract constructor even documents it: nothing parses or validates the string. A mistake in the argument therefore produces an attribute that is there in the metadata and says nothing useful.

The failure is quiet, which is what makes it worth handling. Someone who writes a contract with a single equals sign instead of an arrow sees the code compile and assumes the analysis is covered. A tool that cannot read the contract probably skips it, so the missing warning looks like a clean result. The same holds for a format parameter name with a stray space at the end.

Take ContractAnnotation with "parameterName:null = null". Under the present lines Contract simply becomes that text. Under the new ones the string is one row, splitting it on the two arrows gives one side instead of two, and the constructor throws an ArgumentException for contract. With "parameterName:null => null" the split gives "parameterName:null " and " null", both sides are made of proper terms, and Contract holds the same string it holds today.

The format method attribute shows the other half. StringFormatMethod("message ") currently stores eight characters, the last of them a space, and no C# parameter can be called that. With the name check the space is neither a letter nor anything allowed later in a name, so construction fails and the exception names formatParameterName. "message" passes and is stored untouched. A null or empty name is refused too, because the comment already says the value must match a parameter.

NotifyPropertyChangedInvocator needs a softer rule for null. Its ParameterName may legitimately be absent, and somebody can pass null to this constructor to say so. I keep that accepted and check only a value that is actually given. An empty string is different: it claims to name a parameter and cannot, so it is refused like any other impossible name.

For BaseTypeRequired the argument is a type, so the equivalent mistake is a type that no marked class could implement or inherit. A sealed class or a struct is exactly that: typeof(string) is stored without complaint today and makes a requirement nobody can meet by deriving. Checking IsSealed covers sealed classes, static classes, structs and enums together. Interfaces and open classes still go through, abstract ones included. Null contradicts the NotNull on the parameter, so it joins the refused values.

How strict to be about contracts is the main judgement. I check shape only: rows separated by semicolons, one arrow per row, terms separated by commas, and each term either a single word or a name and a word around one colon. I do not keep a list of permitted values such as null or halt. The tools own that vocabulary and may extend it, and a list here would start refusing good contracts the day they do.

Some unusual shapes have to stay legal. A row may be written backwards, as in "halt <= text:null", so the arrow decides which side is the output. The input may be blank, because "=> halt" says the method never returns whatever it is given. The output may not be blank, since a row without an outcome promises nothing. A closing semicolon leaves an empty last row, which I skip, but a contract made only of blank rows is refused.

The two arrows share a character, so "a <=> b" deserves thought. The split takes "<=" first and leaves "> b" as the other side, which gives two sides and could look valid. Since every term has to be a plain word, "> b" fails and the row is refused. That is one reason to hold values to the same word rule as names instead of only asking that they be non-blank.

For names I want to avoid refusing real identifiers written in other scripts. Testing for ASCII letters would do that, so the check uses Unicode categories: letters, letter numbers and the underscore can start a name, and digits, combining marks and connector punctuation can follow. A leading @ is refused, because it is only source syntax for escaping a keyword and the parameter's real name does not contain it.

What none of this can do is notice a well-formed name that belongs to no parameter. StringFormatMethod("mesage") still passes, because an attribute constructor does not know which method it sits on. The same goes for a misspelt value in a contract. Catching those needs the method itself, which is work for a tool or a test that walks the members, so the documentation speaks only of a possible name.

I considered leaving construction alone and offering a flag that reports whether the argument is sound. It would be gentler, but every consumer would have to remember to look at it, and a silent mistake would stay silent. Throwing has a cost too: attribute constructors run only when something asks the runtime for the attribute objects, so a bad annotation surfaces there and not at compile time. Whether other code in the program reads attributes in bulk, and what it annotates, still has to be checked before this goes in.

The checks for names and contracts go into one internal helper beside the attributes, so the public surface does not grow. The name rule is needed by two constructors and by the contract terms, and having it once keeps them from drifting apart. Each caller passes the name of its own parameter, which is what ends up in the exception, and the text of the message quotes the refused value. The sealed test is a single condition and stays in its constructor.

Tests should pin both directions. Accepted contracts should include the forward and backward arrow, a blank input, several rows, a trailing semicolon and several terms on one side, each stored unchanged. Refused ones should include null, blank text, a missing arrow, two arrows in a row, a blank outcome and a term with two colons. For names I would cover a null property-change name, a leading digit, an inner space and a non-Latin identifier, and for types an interface, an abstract class, a struct and a sealed class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ManagedFramework.Annotations
 {
@@ -91,9 +92,14 @@
 
         /// <summary>
         /// parameterName names the parameter of the marked method that carries the property name.
-        /// </summary>
+        /// Null means that no name is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text given is not a possible parameter name.</exception>
         public NotifyPropertyChangedInvocatorAttribute(string parameterName)
         {
+            if (parameterName != null)
+                AnnotationArguments.CheckParameterName(parameterName, "parameterName");
+
             ParameterName = parameterName;
         }
 
@@ -136,11 +142,16 @@
         }
 
         /// <summary>
-        /// The contract string is stored as given. Nothing here parses or validates it, and it is
-        /// only read by tools inspecting the attribute.
-        /// </summary>
+        /// The contract holds rows separated by ';', each written as "input =&gt; output" or
+        /// "output &lt;= input". Either side lists "value" or "name:value" terms separated by ','.
+        /// Only the input may be blank. The shape is checked, but whether the names and values mean
+        /// anything is left to the tools inspecting the attribute. The string is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract does not have this shape.</exception>
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
+            AnnotationArguments.CheckContract(contract, "contract");
+
             Contract = contract;
             ForceFullStates = forceFullStates;
         }
@@ -170,8 +181,11 @@
         /// formatParameterName must match the name of the marked method's parameter that holds the
         /// format string.
         /// </summary>
+        /// <exception cref="ArgumentException">The text given is not a possible parameter name.</exception>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            AnnotationArguments.CheckParameterName(formatParameterName, "formatParameterName");
+
             FormatParameterName = formatParameterName;
         }
 
@@ -254,10 +268,15 @@
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
-        /// The type is stored as given. Nothing here checks what it derives from.
-        /// </summary>
+        /// The type has to be an interface or a class that is open to inheritance. Nothing here
+        /// checks what it derives from.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is null, or no other type can inherit it.</exception>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            if (baseType == null || baseType.IsSealed)
+                throw new ArgumentException("Not a type that can be implemented or inherited: '" + baseType + "'.", "baseType");
+
             BaseType = baseType;
         }
 
@@ -299,4 +318,88 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
+
+    /// <summary>
+    /// Refuses annotation arguments that no tool could match to a marked method.
+    /// </summary>
+    internal static class AnnotationArguments
+    {
+        private static readonly string[] Arrows = { "=>", "<=" };
+
+        public static void CheckParameterName(string name, [InvokerParameterName] string argument)
+        {
+            if (!IsName(name))
+                throw new ArgumentException("Not a possible parameter name: '" + name + "'.", argument);
+        }
+
+        public static void CheckContract(string contract, [InvokerParameterName] string argument)
+        {
+            if (contract == null || !AreRows(contract))
+                throw new ArgumentException("Not a contract of the form 'input => output': '" + contract + "'.", argument);
+        }
+
+        private static bool AreRows(string contract)
+        {
+            bool hasRow = false;
+            foreach (string row in contract.Split(';'))
+            {
+                // A closing ';' leaves a blank row behind, which states nothing.
+                if (row.Trim().Length == 0)
+                    continue;
+
+                if (!IsRow(row))
+                    return false;
+
+                hasRow = true;
+            }
+
+            return hasRow;
+        }
+
+        private static bool IsRow(string row)
+        {
+            string[] sides = row.Split(Arrows, StringSplitOptions.None);
+            if (sides.Length != 2)
+                return false;
+
+            // The arrow points at the output. A blank input covers every call, as in "=> halt".
+            bool pointsRight = row.Contains("=>");
+            string input = pointsRight ? sides[0] : sides[1];
+            string output = pointsRight ? sides[1] : sides[0];
+            return (input.Trim().Length == 0 || AreTerms(input)) && AreTerms(output);
+        }
+
+        private static bool AreTerms(string side)
+        {
+            foreach (string term in side.Split(','))
+            {
+                // Values are single words such as null or halt, so they pass the same test as names.
+                string[] parts = term.Split(':');
+                if (parts.Length > 2 || !Array.TrueForAll(parts, part => IsName(part.Trim())))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text[i]);
+                bool canStart = char.IsLetter(text[i]) || text[i] == '_' || category == UnicodeCategory.LetterNumber;
+                bool canFollow = category == UnicodeCategory.DecimalDigitNumber
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.ConnectorPunctuation;
+                if (!canStart && (i == 0 || !canFollow))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
